The default language pack can be set only once per process, so the test helper marks it done before loading it. If that load throws, only the first test to run reports the real error. Every later test goes on without any defaults and fails on an assertion that has nothing to do with the cause. For example, `OnlyDefault` comes back as "Main.OnlyDefault" instead of "来自默认包", which points at the pack switch rather than the default pack. A failed default load should make every test fail with that same original error. The one-time load itself should stay as it is.

Today `EnsureDefault` works from one static flag. On the first call it sets `s_defSet = true` and then calls `Langs.SetDefaultLangPack` on an in-memory UTF-8 reader. Every later call sees the flag and returns at once. Its comment says the flag is set first so that a failing default load is not retried by a later test, and the class summary says the default pack may be set only once. That reason is sound. The weakness is what happens after a failure. The exception goes out of whichever test ran first, and the record of it is then lost.

Take the case where the default load throws and `SwitchPack_FailedLoadFallsBackToKey_DefaultsKept` runs second. Its `EnsureDefault` returns quietly. Loading the good pack works, the bad pack still throws "BusLang Init Failed.", `Main.Title` still falls back to "Main.Title", and "Teacher client" is still found. The test only fails at its last assertion. There `GetLang("OnlyDefault")` gives "Main.OnlyDefault", following the same missing-key rule the other test pins with "Main.Nothing". Someone reading that failure would suspect the switch logic, not the default pack. In the other order, `Pack_WithDefault_ReadThroughSetsAndRegion` would fail at `OnlyDefault` or at `Langs.Sets["Other.Ok"]`, which is just as misleading.

What I want is for the failure to be remembered and reported again, while the load still happens only once. I will keep `s_defSet` as the guard and add a static `ExceptionDispatchInfo s_defError`. The first call wraps `SetDefaultLangPack` in a try/catch. The catch captures the exception into `s_defError` and rethrows it with a plain `throw;`, so the first test fails just as it does today. On later calls, when `s_defSet` is true and `s_defError` is not null, the helper calls `s_defError.Throw()` before returning. Every test that depends on the defaults then stops at `EnsureDefault` with the original exception.

I choose `ExceptionDispatchInfo` over storing the `Exception` and writing `throw s_defError;`. Rethrowing a stored exception that way resets its stack trace to the helper, which would hide the frame inside the language code where the load actually failed. `Capture` keeps that trace, and `Throw` adds the rethrow site to it. The type is in `System.Runtime.ExceptionServices`, so that namespace needs a using. Wrapping the cause in a new exception such as "default pack failed" would add one more layer and would still hide the original type from anything that inspects it, so I keep the original exception as it is.

Retrying the load on each call is the other obvious option, and it is exactly what the existing comment rules out. The Chinese summary says the default can be set only once, and a second `SetDefaultLangPack` after a partial failure could well hit that rule. It would then throw a different, less useful error, or succeed on top of half-built state. So retrying stays out. The flag is still set before the load, as now, and the comment gets reworded. It no longer claims merely that the load is not retried. It says that the failure is kept and raised again for every later test.

The success path is unchanged. `s_defError` stays null, the second call returns at once, and neither test's assertions change. The default pack text, the reader construction and the call to `SetDefaultLangPack` stay the same. Only the call gets wrapped. The `return` after `Throw()` is still needed because when `s_defError` is null the helper must return without loading again, and it keeps the branch plain to read.

There is one edge case. If the default load itself succeeds but leaves the table incomplete, nothing is thrown, and the tests still report it through the `OnlyDefault` and `Other.Ok` assertions, as they do now. I am not adding checks for that. The aim is only to keep a thrown failure from being lost. Tests in one xUnit class run one after another, so the unsynchronised static fields are no new risk compared with the existing flag.

Finally, the file header lists what the tests rely on, and it should say this too. I will add one sentence after the format notes: a failing default load is reported by every test that needs the default pack, not only by the first one. That way the shared-state behaviour is written down next to the rest of the test contract.

@@ -4,10 +4,12 @@
  * file, loads it and deletes the file in a finally block, so a throwing load leaves no file
  * behind. The expectations fix the pack format. Sections prefix keys as Section.Key. Comment lines
  * and block comments are skipped. A '+' line continues the previous value after a newline, and
- * only the first '=' splits key from value.
+ * only the first '=' splits key from value. The default pack is loaded once per process; if that
+ * load throws, every test that needs it fails with the same original exception, not only the first.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Bus.Lang;
 using Xunit;
@@ -29,15 +31,29 @@
         }
 
         static bool s_defSet;
+        static ExceptionDispatchInfo s_defError;
 
         static void EnsureDefault()
         {
-            // The flag is set before loading, so a failing default load is not retried by a later
-            // test.
-            if (s_defSet) { return; }
+            // The flag is set before loading, so a failing default load is not retried: the default
+            // pack can be set only once. Its exception is kept and raised again for every later
+            // test, which would otherwise run without defaults and fail on unrelated assertions.
+            if (s_defSet)
+            {
+                if (s_defError != null) { s_defError.Throw(); }
+                return;
+            }
             s_defSet = true;
             var def = "[Main]\nTitle=默认标题\nOnlyDefault=来自默认包\n[Other]\nOk=确定\n";
-            Langs.SetDefaultLangPack(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(def)), Encoding.UTF8));
+            try
+            {
+                Langs.SetDefaultLangPack(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(def)), Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                s_defError = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
         }
 
         static string WritePack(string text)
